The ingame wheel handles leaving the dialog inconsistently. In the tutorial the close button is hidden and never returns, even if the dialog stays open after the forced spin, yet the back button skips that spin. Back can also close the dialog before a reward is handed over.

Hold both exits until the tutorial spin is taken, unless a cooldown prevents spinning. Keep the close button away during any spin, then bring it back with a short animation. A close requested mid-spin should take effect after the reward, and no spin should start once the dialog is closing.

The question of when the player may leave this dialog is answered in three unrelated places today. Configure switches the close button off for the tutorial, HandleCloseButtonClicked dismisses with a Close result, and HandleBackButton dismisses with the same result on its own. None of them looks at what the wheel is doing, and that is the root of everything I want to change.

The tutorial shows it best. Configure calls SetActive(!showIngameTutorial) on the close button, and the comment there says the player has to spin and receive the forced result. That call runs once, and nothing in the spin's reward handling undoes it. The rule is also only half enforced, because HandleBackButton dismisses without any condition, so a back press gets out of the tutorial before the forced spin.

Take showIngameTutorial true, improvedIngameWheel false and a forced segment that pays lives. Under the present lines the button goes inactive, the lives are added, the rewards dialog is shown and waited on, and the Lives case then breaks with this dialog still open. The button is still inactive at that point, so a player without a back button has no visible way to close. With my change the button is away until the spin routine ends, and the next per-frame check brings it back.

The second weakness is leaving before the reward is handed over. The reward switch sits at the very end of SpinRoutine, after the spin command has already executed. If the dialog is dismissed earlier, the player has probably used up the spin and gets nothing for it. The input lock that is released just before the switch probably stops taps on the close button, but whether it also holds back the device's back button still has to be checked. I prefer the dialog to be correct by itself either way.

Suppose the wheel is heading for an extra shots segment at index 2 and back is pressed mid-spin. Today HandleBackButton dismisses at once with Type.Close, and the package under key "2" is not part of that result. With the change the press only sets _closeRequested. The switch then closes with WonExtraShots and the package, and the later check for a pending request finds _isClosing already set and does nothing. The extra shots dialog in gameplay tests for exactly that WonExtraShots type, so this order matters to it.

I could simply ignore back presses during a spin, which would take less code. I prefer remembering them, because the player has clearly said they want to leave and should not have to ask again when the wheel stops. Only the tutorial swallows a request entirely, and only while the forced spin has yet to be taken and can be taken. Once that spin has started, a back press is remembered like in any other spin.

That last condition needs care. If the tutorial is configured while the cooldown is still running, the player cannot spin for free, and holding both exits would trap them. CanLeaveDialog therefore allows leaving when _tutorialSpinPending is set but IsCooldownActive returns true. The comparison there is strict, so at the exact next spin time the cooldown counts as over and the tutorial holds the player again.

I clear _tutorialSpinPending next to the reset of _predeterminedSpinIndex, since that is where the forced outcome is consumed. I do not reuse the index itself as the flag: -1 means that the command chooses, and a configured first index of -1 would silently turn the exit rule off. Clearing it early does not open the exit too soon, because _spinRoutineRunning is already set and stays so until the reward has been dealt with.

For the same reason I key the exit on _spinRoutineRunning and not on _isWheelSpinning. The latter goes false before the reward switch, so it would offer the exit while the rewards dialog for lives is still being waited on. The cost is that the exit depends on the routine reaching its end; an exception inside the reward handling would leave it held. That flag already blocks further spins in the same case, so I accept it.

The Lives case has to decide about closing before it opens the rewards dialog, because DismissOnResume is requested first. I keep that order and let a pending request count the same as improvedIngameWheel. A request could in theory arrive while the rewards dialog is up, so SpinRoutine looks at _closeRequested once more after the switch. Moving the lives handling into its own routine keeps the switch readable, and the other two cases still run without an extra yield.

There are now several paths that can end the dialog, so I send every direct dismissal through CloseWithResult, which lets only the first result through. The lives path sets the same _isClosing flag beside its DismissOnResume call. Spin checks the flag too, since a spin begun while the dialog is going away would risk losing its reward in the same manner. The tutorial sequence calls Spin directly, and that keeps working as long as nobody has closed the dialog.

The close button follows the same rule through ValidateUIState, which already runs the visuals. I do not fold it into UIState, because the exit does not map onto those values: ReadyToSpin allows leaving normally but not in the tutorial, and the wait for the rewards dialog is no state of its own there. UpdateCloseButton acts only on a change, so the scale tween is not restarted on every check, and it does nothing while closing, so the button does not pop in on a dialog that is on its way out.

For the animation I use DOTween with independent update, as the dark overlays do. The button's own scale is recorded in OnPostConstruct, so a prefab that is not at scale one returns to its proper size. SetCloseButtonShown kills a running tween first, which also drops the completion callback of a half-finished hide; otherwise that callback could deactivate a button that has just been told to appear. Configure applies its state without animation, so the dialog opens with the button already right.

Tests should pin down the tutorial first: back before the spin leaves the dialog open, and after a lives reward with improvedIngameWheel off the close button is active again. A tutorial with a running cooldown must still be closable. A back press during a spin should yield WonExtraShots with its package for an extra shots segment, and Close after the lives are granted for a lives segment. An ordinary close with no spin running should still produce Close straight away.

@@ -6,6 +6,8 @@
  * the inventory's next spin time, and the other refreshes the coins button and the lives display.
  * Configure stores the extra-shots packages keyed by segment index and can force the outcome of
  * the first spin for the tutorial.
+ * The close button and the back button share one rule for leaving: the tutorial spin has to be
+ * taken first, and a request made during a spin is served once the reward has been handed over.
  */
 namespace fenlevio.gameplay {
 	using System.Collections;
@@ -75,6 +77,27 @@
 		/// and SpinRoutine clears it after one use.
 		/// </summary>
 		private int _predeterminedSpinIndex = -1;
+		/// <summary>
+		/// Set by Configure for the tutorial and cleared when the forced spin starts. While it is
+		/// set the dialog can be left only if a cooldown makes spinning impossible.
+		/// </summary>
+		private bool _tutorialSpinPending;
+		/// <summary>
+		/// The player asked to leave during a spin; SpinRoutine serves this after the reward.
+		/// </summary>
+		private bool _closeRequested;
+		/// <summary>
+		/// Set as soon as a result is on its way out. Later results and spins are ignored.
+		/// </summary>
+		private bool _isClosing;
+		/// <summary>
+		/// The state the close button has or is animating towards.
+		/// </summary>
+		private bool _isCloseButtonShown = true;
+		/// <summary>
+		/// The close button's own scale, restored whenever it is shown.
+		/// </summary>
+		private Vector3 _closeButtonScale;
 
 		/// <summary>
 		/// Keyed by segment index as a string, so segment 3 reads key "3".
@@ -98,6 +121,7 @@
 			// setup panels and UI
 			cooldownPriceLabel.text = L.FormatNumber(_configService.GetConfig<IngameWheelConfig>().spinCost);
 			cooldownTimerBehaviour.Setup(_userDataModel.GetInventory().GetIngameWheelInventory(), _dateTimeService);
+			_closeButtonScale = closeButton.transform.localScale;
 			closeButton.AddClickListener(HandleCloseButtonClicked);
 			buySpinButton.AddClickListener(HandleBuySpinButtonClicked);
 			// When improvedIngameWheel is set, both coin purchase buttons are hidden and
@@ -113,9 +137,11 @@
 			_ingameWheelExtraShotsList = ingameWheelExtraShotsList;
 
 			ConfigureExtraShotsWheelSegments();
-			// During the tutorial the close button is hidden, so the player has to spin and
-			// receive the forced result.
-			closeButton.gameObject.SetActive(!showIngameTutorial);
+			// During the tutorial the player has to spin and receive the forced result, so the
+			// close button starts hidden and UpdateCloseButton brings it back when leaving is
+			// allowed.
+			_tutorialSpinPending = showIngameTutorial;
+			SetCloseButtonShown(!showIngameTutorial, false);
 			if (showIngameTutorial) {
 				_predeterminedSpinIndex = _configService.GetConfig<IngameWheelConfig>().firstSpinIndex;
 			}
@@ -173,10 +199,13 @@
 
 		/// <summary>
 		/// While a SpinRoutine is running, calls only log a warning, so repeated presses cannot
-		/// start overlapping spins.
+		/// start overlapping spins. The same goes for a closing dialog, which could no longer hand
+		/// over the reward.
 		/// </summary>
 		public void Spin() {
-			if (!_spinRoutineRunning) {
+			if (_isClosing) {
+				SBDebug.LogWarning("Ingame Wheel: dialog is already closing when Spin() called");
+			} else if (!_spinRoutineRunning) {
 				StartCoroutine(SpinRoutine());
 			} else {
 				SBDebug.LogWarning("Ingame Wheel: wheel is already spinning when Spin() called");
@@ -202,6 +231,8 @@
 			// A forced index decides the outcome of this spin only; it is reset on the next line.
 			WheelSpinResult spinResult = spinCommand.Execute(_wheelRewardList, _predeterminedSpinIndex);
 			_predeterminedSpinIndex = -1;
+			// The tutorial has its spin now; the running routine keeps the exit held until the end.
+			_tutorialSpinPending = false;
 
 			// Spin the wheel and show the result
 			yield return spinPanel.SpinToIndex(spinResult.index);
@@ -221,43 +252,75 @@
 
 			// The reward type decides the outcome. Lives are granted and shown in a rewards
 			// dialog, extra shots end the dialog with the package, and any other type closes it
-			// only under improvedIngameWheel.
-			var reward = _wheelRewardList[spinResult.index].reward;
-			switch (reward.GetRewardType()) {
+			// only under improvedIngameWheel or when the player asked to leave during the spin.
+			var segment = _wheelRewardList[spinResult.index];
+			switch (segment.reward.GetRewardType()) {
 				case RewardItemType.Lives:
-					// close original process
-					if (_featureFlags.improvedIngameWheel) {
-						// Only under improvedIngameWheel is this dialog set to close here, and
-						// that request is made before the rewards dialog opens.
-						DismissOnResume(new Result(Result.Type.Close));
-					}
-
-					// add new lives
-					_commandFactory.Get<AddLivesCommand>().Execute(reward.amount);
-
-					// Show rewards dialog
-					yield return _commandFactory.Get<ShowModalDialogCommand<WheelRewardsDialogRoot>>()
-						.ExecuteAsync(root => root.Configure(_wheelRewardList[spinResult.index], false));
+					yield return StartCoroutine(GiveLivesRoutine(segment));
 					break;
 				case RewardItemType.ExtraShots:
 					// Looks up the package by the won index; for example, index 2 reads key "2"
 					// from the dictionary passed to Configure.
 					var package = _ingameWheelExtraShotsList[spinResult.index.ToString()];
-					Dismiss(new Result(Result.Type.WonExtraShots, package));
+					CloseWithResult(new Result(Result.Type.WonExtraShots, package));
 					break;
 				// Without improvedIngameWheel the dialog stays open, and the per-frame check then
 				// shows the cooldown or ready state.
 				default:
 					if (_featureFlags.improvedIngameWheel) {
-						Dismiss(new Result(Result.Type.Close));
+						CloseWithResult(new Result(Result.Type.Close));
 					}
 					break;
 			}
 			_spinRoutineRunning = false;
+
+			// The reward is handed over, so a request made in the meantime can be served. This
+			// does nothing if the reward has already closed the dialog.
+			if (_closeRequested) {
+				CloseWithResult(new Result(Result.Type.Close));
+			}
+		}
+
+		private IEnumerator GiveLivesRoutine(WheelSegmentData segment) {
+			// If this dialog is due to close, that is requested before the rewards dialog opens,
+			// so it goes away as soon as it would resume.
+			if (_featureFlags.improvedIngameWheel || _closeRequested) {
+				_isClosing = true;
+				DismissOnResume(new Result(Result.Type.Close));
+			}
+
+			// add new lives
+			_commandFactory.Get<AddLivesCommand>().Execute(segment.reward.amount);
+
+			// Show rewards dialog
+			yield return _commandFactory.Get<ShowModalDialogCommand<WheelRewardsDialogRoot>>()
+				.ExecuteAsync(root => root.Configure(segment, false));
 		}
 
 		private void HandleCloseButtonClicked() {
-			Dismiss(new Result(Result.Type.Close));
+			RequestClose();
+		}
+
+		/// <summary>
+		/// Common entry for the close button and the back button. A request during a spin is kept
+		/// for later; one made before the tutorial spin is dropped.
+		/// </summary>
+		private void RequestClose() {
+			if (_spinRoutineRunning) {
+				_closeRequested = true;
+			} else if (CanLeaveDialog()) {
+				CloseWithResult(new Result(Result.Type.Close));
+			}
+		}
+
+		/// <summary>
+		/// Only the first result counts, so a late Close cannot follow a won package.
+		/// </summary>
+		private void CloseWithResult(Result result) {
+			if (!_isClosing) {
+				_isClosing = true;
+				Dismiss(result);
+			}
 		}
 
 		private void HandleBuySpinButtonClicked() {
@@ -300,12 +363,26 @@
 			} else {
 				UpdateUIState(UIState.ReadyToSpin);
 			}
+
+			// Leaving follows its own rule, which does not map onto the states above.
+			UpdateCloseButton();
 		}
 
 		private bool IsCooldownActive() {
 			// Uses real UTC time; the cooldown is active while the inventory's next spin time is
 			// still ahead.
 			return System.DateTime.UtcNow < _userDataModel.GetInventory().GetIngameWheelInventory().NextSpinTime();
+		}
+
+		/// <summary>
+		/// Leaving has to wait for a running spin including its reward, and for the tutorial spin
+		/// unless a cooldown keeps the player from taking it.
+		/// </summary>
+		private bool CanLeaveDialog() {
+			if (_spinRoutineRunning) {
+				return false;
+			}
+			return !_tutorialSpinPending || IsCooldownActive();
 		}
 
 		private bool IsSpinning() {
@@ -331,6 +408,37 @@
 
 		private void SetCooldownTimerEnabled(bool isEnabled) {
 			cooldownPanel.gameObject.SetActive(isEnabled);
+		}
+
+		private void UpdateCloseButton() {
+			// A closing dialog keeps the button as it is, so it does not pop in on the way out.
+			if (!_isClosing && _isCloseButtonShown != CanLeaveDialog()) {
+				SetCloseButtonShown(!_isCloseButtonShown, true);
+			}
+		}
+
+		private void SetCloseButtonShown(bool isShown, bool animate) {
+			_isCloseButtonShown = isShown;
+			closeButton.interactable = isShown;
+
+			// Killing the running tween also drops the callback of a half-finished hide, which
+			// would otherwise deactivate a button that is being shown again.
+			Transform buttonTransform = closeButton.transform;
+			buttonTransform.DOKill();
+
+			if (!animate) {
+				buttonTransform.localScale = isShown ? _closeButtonScale : Vector3.zero;
+				closeButton.gameObject.SetActive(isShown);
+			} else if (isShown) {
+				closeButton.gameObject.SetActive(true);
+				buttonTransform.DOScale(_closeButtonScale, 0.3f)
+					.SetEase(Ease.OutBack)
+					.SetUpdate(isIndependentUpdate: true);
+			} else {
+				buttonTransform.DOScale(Vector3.zero, 0.2f)
+					.SetUpdate(isIndependentUpdate: true)
+					.OnComplete(() => { closeButton.gameObject.SetActive(false); });
+			}
 		}
 
 		private void SetWheelUnlocked(bool isUnlocked) {
@@ -423,8 +531,9 @@
 		#endregion
 
 		protected override bool HandleBackButton() {
-			// The back button closes the dialog with the same Close result as the close button.
-			Dismiss(new Result(Result.Type.Close));
+			// The back button follows the same rule as the close button. It counts as handled even
+			// when the dialog stays open.
+			RequestClose();
 			return true;
 		}
 
